The stage test checks that the stairs rest 8 seconds after a low case turns them to the choosing colour. It never checks that the colour holds until then, or that the disappointed colour from a high case also clears. Both should be covered so a shortened or stuck colour is caught.

In the stair-colour part of the reveal test, opening a case under 100,000 asserts the choosing colour straight away. It then waits 8 seconds and asserts every stair's alpha is 0.3. That proves the stairs are resting by the 8-second mark. It proves nothing about the time in between: if the colour cleared after one second, the test would still pass. The high-case branch is weaker still. It waits until every stair equals the disappointed colour, then waits 8 seconds and moves on to opening more cases without checking anything. Disappointed stairs that never returned to rest would go unnoticed.

I want two sharper checks. For the low case, I split the existing 8-second wait into 7 and 1. After 7 seconds the stairs must still be the choosing colour, and after the remaining second they must be resting. The total time the test spends is unchanged, so nothing later in the run shifts. For the high case, I add the same resting check after the existing 8-second wait. The rest check is now needed in two places, so I make it a small local function next to the run's host. Copying the lambda with its 0.001 tolerance twice is the alternative, and I prefer the function.

Timing needs care. In the low case the colour is already set at the tap, because the test asserts it immediately. A check at 7 seconds is therefore a full second inside the delay, which is plenty of margin for frame jitter. In the high case the colour may arrive up to 8 seconds after the tap. Its rest timer probably starts when the colour is set, not at the tap. So I only assert rest after the 8 seconds that follow the colour being seen, and do not check a hold point before it. Counted from the moment the colour appears, the 8 seconds are always complete.

Here is what each version accepts. Suppose a build clears the choosing colour after 2 seconds. The present lines pass it, because at 8 seconds every alpha is 0.3. The new check at 7 seconds finds alpha 0.3 instead of `choosing` and fails. Now suppose a build leaves the stairs at `disappointed` forever. The present lines pass it. The new line finds alpha 0.6 against the expected 0.3 and fails.

@@ -129,6 +129,8 @@
         using (var run = new GameRun())
         {
             Host host = run.Start();
+            // Resting stairs all sit at alpha 0.3, whatever colour they showed before.
+            void AssertResting() => Assert.All(Stairs(host), c => Assert.Equal(0.3f, c.a, 0.001f));
             Assert.Equal(0, ActiveModels(host));
             Assert.True(WaitUntil(30, () => ActiveModels(host) > 0));
             var frames = Sample(host, 2.6f, () => new
@@ -155,15 +157,19 @@
             host.Tap("Case 5");
             host.Wait(12);
             Briefcase[] cases = Enumerable.Range(1, 26).Select(i => host.Find("Case " + i, true).GetComponent<Briefcase>()).Where(c => c.CaseIndex != 5).ToArray();
-            // Opening a case worth under 100,000 turns the stairs to the choosing colour, and they
-            // rest again after 8 seconds. A high case turns them to the disappointed colour.
+            // Opening a case worth under 100,000 turns the stairs to the choosing colour, which
+            // holds for the whole 8 seconds before they rest again. A high case turns them to the
+            // disappointed colour, and they rest again 8 seconds after it appears.
             host.Tap("Case " + cases.First(c => c.Cash < 100000).CaseIndex);
             Assert.All(Stairs(host), c => Assert.Equal(choosing, c));
-            host.Wait(8);
-            Assert.All(Stairs(host), c => Assert.Equal(0.3f, c.a, 0.001f));
+            host.Wait(7);
+            Assert.All(Stairs(host), c => Assert.Equal(choosing, c));
+            host.Wait(1);
+            AssertResting();
             host.Tap("Case " + cases.First(c => c.Cash >= 100000).CaseIndex);
             Assert.True(WaitUntil(8, () => Stairs(host).All(c => c == disappointed)));
             host.Wait(8);
+            AssertResting();
             foreach (Briefcase c in cases.Where(c => c.gameObject.activeSelf && c.Cash < 100000).Take(4)) Open(host, c.CaseIndex);
             host.Wait(10);
             host.Tap("dealButton");
